Handling all of a hatch's loop types, seed points or hatch line endpoints means asking for a count and then calling once per index, and each call takes the global lock on its own. Another thread can change the hatch in between, so the count and the entries may not belong together. Clearing every loop or adding several seeds has the same gap. Please let callers read loop types, seed points and hatch line endpoints as ordinary managed arrays, remove all loops, and append several seed points, each as one uninterrupted operation. Existing methods must keep behaving as they do.

The header describes the present design: each public method forwards to one exported function, and every native call runs inside lock(typeof(Handle)). That makes a single call safe against other callers of the same lock. It does nothing for a sequence of calls, because the lock is free again between one method and the next. A hatch is largely a set of lists, so the sequences matter: loops, seed points and hatch lines are all things a caller wants to go through from first to last.

The cause is the granularity of the methods, not a missing lock. A caller who wants every loop type asks for the number of loops, leaves the lock, and then enters it again for each index. If a second thread removes a loop after the count is taken, the last index no longer refers to anything. If it inserts one instead, the caller silently misses an entry. Nothing in the individual calls can notice either case, since each is correct by itself.

Take a hatch with three loops. Today a caller gets 3 from the count and asks for indices 0, 1 and 2, entering the lock four times. If another thread removes a loop after the count, the request for index 2 goes to native code although only indices 0 and 1 remain. With getLoopTypes, the count and the three reads happen inside one lock block and the result is an int array of length 3. The other thread's removal comes either before all of it or after all of it.

A caller could take lock(typeof(Handle)) around its own loop, and since the monitor is reentrant that would work. I do not want to ask for that. It makes every caller know which Type object the wrapper locks on, and it puts the same loop in many places. The wrapper already owns that knowledge, so the loop belongs here, and the caller gets a plain array back.

I build the new methods only from entry points this class already uses: numLoops_9 with loopTypeAt_10, removeLoopAt_19, numSeedPoints_44 with getSeedPointAt_45, appendSeedPoint_47, and numHatchLines_62 with getHatchLineDataAt_63. Binding a new export would be the other route, but I have no grounds to assume the library offers one, and a wrong name would only surface on the first call. Composing known calls costs more transitions into native code but carries no such risk.

Seed points have an extra awkwardness. The index on the seed methods is a uint, while the count is used as an int to size the array, so a caller's loop needs a cast every time. In getSeedPoints the loop runs from 0 to count minus one and casts inside, so the cast never sees a negative number. For two seeds the caller receives an array of length 2 with entry 0 and entry 1 in native order, and has no index type to think about.

Appending needs no count. appendSeedPoints walks the given array in order and passes each element by ref to the same native function that appendSeedPoint uses. An array of three points makes three native calls under one lock, so no other thread that uses the lock sees the hatch with only one or two of them. An empty array makes no native call at all. A null array throws NullReferenceException when its length is read, before anything reaches the native side, which fits how modifiedGraphics documents a null argument.

Removing every loop needs care about order. Going upwards from index 0 would skip loops, because each removal probably moves the later ones down by one: with loops A, B and C, removing 0 leaves B and C, removing 1 then takes C, and index 2 is out of range with B still present. Going downwards removes 2, then 1, then 0, and no remaining index is disturbed. Removing index 0 repeatedly would also work, but counting down states the intent more clearly.

For hatch lines there is already a bulk call, getHatchLinesData, but it fills native point arrays that the caller must create and then read through. I give the same name an overload with two out parameters of managed arrays, since the question it answers is the same. The out keyword is required at the call site, so an existing call with two OdGePoint2dArray arguments still binds to the existing method. Routing the new overload through the native arrays would mean relying on how those wrappers are created and read, which would need checking, so I use the per-index call instead.

That choice has a cost for large hatches: one native call per line instead of one for everything, with the lock held throughout. I think it is acceptable because the caller would otherwise make the same number of calls and take the lock each time as well. Callers who care most about speed still have the native-array form, and the comment on the new overload points them there.

All the indexed loops assume that the native side counts from zero. The comment on numHatchLines currently leaves that open with an if, and I keep the condition but say that the managed-array overload depends on it. Zero-based indexing is probably right for loops and seeds too, but it is worth confirming against the library before relying on the first and last entries.

None of these operations is a transaction. If a native call raises an exception halfway through removing loops or appending seeds, the calls already made stay in effect, and the lock is released as the exception leaves. Undoing them would need the loop data saved beforehand, which goes well beyond a thin wrapper. For getLoopTypes and getSeedPoints a failure simply means that no array is returned, while the getHatchLinesData overload may by then have assigned its out arrays and filled them only in part. The managed array passed to appendSeedPoints is also not protected from changes by its owner while the loop runs.

The guarantee only covers code that takes the same lock. The header already frames it that way, and I repeat the condition where a method claims a consistent result. The header sentence about each public method forwarding to one function stops being accurate, so it has to mention the methods that repeat a function per entry. As for the rest of the program, OdDbHatchWatcherPE has a modifiedItself method that takes an OdDbHatch; its signature needs nothing different.

A test should pin down the correspondence with the single-entry methods: getLoopTypes entry i equals loopTypeAt(i), and likewise for seeds and line endpoints, with empty arrays when the count is 0. After appendSeedPoints with three points the seed count should grow by 3 and the last three entries should match in order. After removeAllLoops on a hatch with several loops the loop count should be 0, and a second call should do nothing. A case with at least three loops matters there, because an ascending loop would go wrong on it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native hatch entity to managed code as a thin wrapper: each public method forwards to
- * one exported function of the unmanaged library, passing the inherited _handle as the native
+ * one exported function of the unmanaged library, or, in the few methods that cover a whole list,
+ * repeats such a function for every entry inside one lock block, passing the inherited _handle as the native
  * object pointer. Every native call, including creation and conversion, runs inside
  * lock(typeof(Handle)), so calls from all OdDbHatch instances, and from any other code that locks
  * that same Type object, run one at a time. Wrapper arguments such as arrays, planes, filers and
@@ -423,6 +424,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the type of every loop while holding the lock once, so the count and the types
+		/// belong to the same state as long as other code changes the hatch under that lock too.
+		/// Entry i is what loopTypeAt(i) gives; a hatch without loops yields an empty array.
+		/// </summary>
+		public int[] getLoopTypes()
+		{
+			lock (typeof(Handle))
+			{
+				int count = OdDbHatch_numLoops_9(_handle);
+				int[] _result = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					_result[i] = OdDbHatch_loopTypeAt_10(_handle, i);
+				}
+				return _result;
+			}
+		}
+		
 		public void getLoopAt(int loopIndex, EdgeArray edgePtrs)
 		{
 			lock (typeof(Handle))
@@ -495,6 +515,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every loop while holding the lock once, so no other caller that takes the lock
+		/// sees a partly cleared boundary. If a native call throws, the loops removed before it
+		/// stay removed.
+		/// </summary>
+		public void removeAllLoops()
+		{
+			lock (typeof(Handle))
+			{
+				// Counting down keeps the indices of the loops still to be removed unchanged.
+				int count = OdDbHatch_numLoops_9(_handle);
+				for (int i = count - 1; i >= 0; i--)
+				{
+					OdDbHatch_removeLoopAt_19(_handle, i);
+				}
+			}
+		}
+		
 		public bool associative()
 		{
 			lock (typeof(Handle))
@@ -686,6 +724,26 @@
 		}
 		
 		/// <summary>
+		/// Reads every seed point while holding the lock once, so the count and the points belong
+		/// to the same state as long as other code changes the hatch under that lock too. Entry i
+		/// is what getSeedPointAt gives for index i, and the cast to uint is done here; a hatch
+		/// without seed points yields an empty array.
+		/// </summary>
+		public OdGePoint2d[] getSeedPoints()
+		{
+			lock (typeof(Handle))
+			{
+				int count = OdDbHatch_numSeedPoints_44(_handle);
+				OdGePoint2d[] _result = new OdGePoint2d[count];
+				for (int i = 0; i < count; i++)
+				{
+					OdDbHatch_getSeedPointAt_45(_handle, (uint)i, out _result[i]);
+				}
+				return _result;
+			}
+		}
+		
+		/// <summary>
 		/// point is passed by ref for marshaling only; the seed at seedIndex is replaced natively,
 		/// and no bounds check is made here.
 		/// </summary>
@@ -709,6 +767,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends all points in array order while holding the lock once; an empty array changes
+		/// nothing, and a null array throws NullReferenceException before any native call. If a
+		/// native call throws, the points appended before it stay in the hatch.
+		/// </summary>
+		public void appendSeedPoints(OdGePoint2d[] points)
+		{
+			lock (typeof(Handle))
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					OdDbHatch_appendSeedPoint_47(_handle, ref points[i]);
+				}
+			}
+		}
+		
 		public double pixelSize()
 		{
 			lock (typeof(Handle))
@@ -807,7 +881,8 @@
 		
 		/// <summary>
 		/// Gives the number of hatch lines, the valid lineIndex range for getHatchLineDataAt being
-		/// zero up to this count minus one if the native side indexes from zero.
+		/// zero up to this count minus one if the native side indexes from zero, which the
+		/// getHatchLinesData overload with managed arrays relies on.
 		/// </summary>
 		public int numHatchLines()
 		{
@@ -838,6 +913,27 @@
 			lock (typeof(Handle))
 			{
 				OdDbHatch_getHatchLinesData_64(_handle, startPoints._handle, endPoints._handle);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the line endpoints as managed arrays, for callers that have no use for native
+		/// point arrays; startPoints[i] and endPoints[i] belong to the same line, and both arrays
+		/// are empty when there are no hatch lines. The lock is held once for the whole batch, but
+		/// each line costs a native call, so the overload taking native arrays makes fewer calls
+		/// on large hatches.
+		/// </summary>
+		public void getHatchLinesData(out OdGePoint2d[] startPoints, out OdGePoint2d[] endPoints)
+		{
+			lock (typeof(Handle))
+			{
+				int count = OdDbHatch_numHatchLines_62(_handle);
+				startPoints = new OdGePoint2d[count];
+				endPoints = new OdGePoint2d[count];
+				for (int i = 0; i < count; i++)
+				{
+					OdDbHatch_getHatchLineDataAt_63(_handle, i, ref startPoints[i], ref endPoints[i]);
+				}
 			}
 		}
 
